Zombie dogs only notice the player through three 1-unit rays whose origin, length and spread are fixed in the code, and the same numbers are written twice, once for each running style. Dogs with different models, scales or speeds can't be tuned: a faster or larger dog may overshoot or miss the player. Designers should be able to set the detection distance, the ray origin height and back offset, and the side-ray angle per dog in the inspector, and see that probe in the editor. The default values must keep today's behaviour exactly.

Today the dog looks for the player only while it is running and not attacking. In both branches of the runstate switch it builds a ray origin at the dog's position raised by 1.8 and shifted 2 toward world -z. From there it casts a centre ray along transform.forward and two side rays, each with a maximum distance of 1f. leftDir and rightDir are rotated by +30 and -30 degrees around transform.up, and they are computed at the top of Update. Any of the three rays striking an object tagged "Player" sets attackmode, and the side rays are skipped once attackmode is true.

Every one of those numbers is a literal. The 1f distance appears six times, the 1.8f and 2 appear twice, and the 30 appears twice. The two running branches hold the same thirty-odd lines of raycasting, one copy under "run_fast" and one under "run". Changing how far a dog can sense the player means editing six places in step. Nothing stops them drifting apart, and a per-prefab difference is impossible because the values are not fields.

This matters more than it first seems. The runstate 2 branch moves at a fixed 4 units per second, and a custom runSpeed can be much higher. A 1-unit probe only works while the dog moves less than about a unit per frame and the player's collider sits right where the fixed origin expects it. A larger dog model, or a player whose collider is lower or further back, needs a different origin or reach. The designer has no handle for that today.

What I want is four public fields on the component: probeLength, probeHeight, probeBackOffset and probeAngle. Their defaults are 1f, 1.8f, 2f and 30f. Those are the literals in use now, so an unmodified prefab behaves exactly as before. They sit next to the other public tuning fields such as runSpeed, so they show up in the inspector the same way.

To make the fields take effect in one place, the raycasting moves into a private method, ProbeForPlayer, and both running branches call it after they have moved the dog. The code already points this way. The two copies differ in nothing but the comment above the first one, and the only per-branch work is the animation name and the speed. So the animation and movement stay in their branches, and only the shared probe leaves. I considered making only the literals configurable and keeping both copies. That means threading the same four fields through twelve call sites, ten of them in two identical blocks, and the duplication that caused the problem would remain.

The helper keeps the existing order and short-circuiting. The centre ray goes first, then left if attackmode is still false, then right. The whole probe stays behind the GUIController.savePlayerDeath == false check. It also keeps writing into the hit field, not a local. waitforend reads hit.point to place the blood, and the comment there relies on hit still holding the ray that found the player. The comparisons stay the same too: the centre test compares hit.transform.gameObject.tag, and the side tests compare hit.transform.tag.

leftDir and rightDir move from the top of Update into the helper and use probeAngle. That they are now computed after the dog has moved does not change them. They depend only on transform.up and transform.forward, and this Update never rotates the dog, so the rotation is the same before and after the position change. With the two Update locals gone, nothing else in Update referred to them.

The origin construction becomes a small ProbeOrigin method, so the runtime probe and an editor gizmo share it. I keep the offset along world -z, written as transform.position.z minus probeBackOffset. It would be tempting to switch to -transform.forward, but that changes where the rays start for any dog not facing +z. That is a behaviour change the task does not ask for, and I note the world-axis choice in a comment instead.

For tuning, I add OnDrawGizmosSelected. When the dog is selected it draws the three probe rays from the same origin at probeLength, so a designer can see the reach while adjusting values. The Debug.DrawRay calls inside the helper now scale the direction by probeLength, so the red lines in the scene view match the real ray length. At the default of 1 this draws exactly what it draws today, because the directions are unit vectors.

Edge cases come from the inspector. A negative probeLength makes little sense for a raycast distance. An angle past 90 would point the "side" rays backwards, which makes the left and right names meaningless. OnValidate clamps probeLength to at least 0 and probeAngle to the range 0 to 90. A length of 0 is allowed on purpose. Physics.Raycast with a zero distance finds nothing, which gives a designer a way to have a dog that never attacks. An angle of 0 collapses all three rays onto the forward line, which is harmless. OnValidate runs only in the editor, so it adds nothing at run time.

Take a dog at position (0, 0, 10) facing +z. Under the present code the origin is (0, 1.8, 8), and the centre ray reaches to z = 9. A player collider whose front face is at z = 9.5 is not detected this frame. Under the new code with defaults the origin is the same (0, 1.8, 8), the reach is still 1, and the result is identical: no detection. If a designer sets probeLength to 2.5 and probeHeight to 1.2 on that prefab, the origin becomes (0, 1.2, 8). The ray reaches z = 10.5, so it hits the face at 9.5, tags match, and attackmode becomes true.

A second case is the side rays. With probeAngle left at 30, a dog facing +z gets leftDir = AngleAxis(30, up) * forward and rightDir = AngleAxis(-30, up) * forward. Those are the same vectors the current top-of-Update code produces. With probeAngle at 45 the side rays swing wider, which catches a player slightly off the dog's line.

Other pieces need a fix along the way. The header comment at the top of the file says the dog probes with three 1-unit rays. That is now only the default, so I reword it to say the rays are configurable and give the default numbers. The comment that sat above the first copy describes the 1.8 and 2 offsets and the 1-unit length, and it goes away with the duplicated block. The helper's own comment explains the ordering and why hit is kept. Names other code may use stay untouched: attackmode, runSpeed, Player, dog, textures, blood and the coroutines keep their names and behaviour. The stored "startrunning" key is not touched.

A test for this should pin down four things. With default field values, a player collider placed just inside 1 unit straight ahead of the computed origin triggers attackmode, and one just beyond 1 unit does not. A player placed 30 degrees to the side within 1 unit triggers through a side ray. Raising probeLength makes the beyond-1-unit case trigger. After a hit, waitforend spawns the blood at the hit point of the detecting ray. Setting probeLength to 0 should never trigger attack mode in either runstate, which also confirms that both running branches go through the same probe.

@@ -1,6 +1,8 @@
 /*
  * Drives one dog enemy with the same cycle as Zombie_Controller. It runs while startrunning is 1
- * and probes for the player with three 1-unit rays. On reaching the player it attacks once,
+ * and probes for the player with three short rays whose length, origin height, origin back offset
+ * and side angle are set in the inspector (1 unit, 1.8 up, 2 toward world -z and 30 degrees by
+ * default). On reaching the player it attacks once,
  * stopping the run and flagging the player dead. It dies when its name matches
  * Weapon.objhittedname, and after 2 seconds it respawns ahead of the player. It differs in its
  * texture array, five death animations, two running speeds and a shorter delay before the blood
@@ -36,6 +38,13 @@
 
 	RaycastHit hit;
 	public bool attackmode = false;
+
+	// Player probe: how far the rays reach, how high above the dog they start, how far toward
+	// world -z they start, and the angle of the two side rays from the forward ray.
+	public float probeLength = 1f;
+	public float probeHeight = 1.8f;
+	public float probeBackOffset = 2f;
+	public float probeAngle = 30f;
 
 
 	
@@ -78,13 +87,19 @@
 		deadanimation = true;
 	}
 	
+	// Keeps the probe values usable when they are typed in the inspector. A length of 0 means
+	// the dog never detects the player.
+	void OnValidate()
+	{
+		probeLength = Mathf.Max(0f, probeLength);
+		probeAngle = Mathf.Clamp(probeAngle, 0f, 90f);
+	}
+
 	// Update is called once per frame
 
 	void Update () 
 	{				
 
-		Vector3 leftDir = Quaternion.AngleAxis( 30, transform.up ) * transform.forward;
-		Vector3 rightDir = Quaternion.AngleAxis( -30, transform.up ) * transform.forward;
 		
 		// The match sets dead, and dead stays set until waitforReload clears it.
 		if(transform.name == Weapon.objhittedname)
@@ -145,42 +160,8 @@
 						transform.position += transform.forward * runSpeed * Time.deltaTime;
 						
 						
-						// The ray origin is 1.8 units up and 2 units toward world -z. The rays are
-						// 1 unit long, and the side rays are skipped once the player is found.
-						Vector3 forward = new Vector3(transform.position.x,transform.position.y +1.8f,transform.position.z-2);
-						if(GUIController.savePlayerDeath == false){
-							//center
-							if(Physics.Raycast(forward, transform.forward, out hit, 1f))
-							{
-								Debug.DrawRay(forward, transform.forward, Color.red);
-								if(hit.transform.gameObject.tag == "Player")
-								{	
-									attackmode = true;
-								}
-							}
-							
-							//left
-							if(!attackmode && Physics.Raycast(forward, leftDir, out hit, 1f))
-							{
-								Debug.DrawRay(forward, leftDir, Color.red);
-								
-								if(hit.transform.tag == "Player")
-								{	
-									attackmode = true;
-								}
-							}
-							
-							//right
-							if(!attackmode && Physics.Raycast(forward, rightDir, out hit, 1f))
-							{
-								Debug.DrawRay(forward, rightDir, Color.red);
-								
-								if(hit.transform.tag == "Player")
-								{				
-									attackmode = true;
-								}
-							}
-						}
+						// Both running styles share the same probe, cast after the move.
+						ProbeForPlayer();
 					}
 					else
 					{
@@ -189,45 +170,74 @@
 						transform.position += transform.forward * 4 * Time.deltaTime;
 						
 						
-						Vector3 forward = new Vector3(transform.position.x,transform.position.y +1.8f,transform.position.z-2);
-						if(GUIController.savePlayerDeath == false){
-							//center
-							if(Physics.Raycast(forward, transform.forward, out hit, 1f))
-							{
-								Debug.DrawRay(forward, transform.forward, Color.red);
-								if(hit.transform.gameObject.tag == "Player")
-								{	
-									attackmode = true;
-								}
-							}
-							
-							//left
-							if(!attackmode && Physics.Raycast(forward, leftDir, out hit, 1f))
-							{
-								Debug.DrawRay(forward, leftDir, Color.red);
-								
-								if(hit.transform.tag == "Player")
-								{	
-									attackmode = true;
-								}
-							}
-							
-							//right
-							if(!attackmode && Physics.Raycast(forward, rightDir, out hit, 1f))
-							{
-								Debug.DrawRay(forward, rightDir, Color.red);
-								
-								if(hit.transform.tag == "Player")
-								{				
-									attackmode = true;
-								}
-							}
-						}
+						ProbeForPlayer();
 					}
 				}
 			}
 		}
 	} 
+
+	// Casts the centre, left and right rays from the probe origin, probeLength long, and switches
+	// to attack mode when one of them reaches the player. The side rays are skipped once the
+	// player is found, and hit keeps the last ray that struck something, which waitforend uses
+	// to place the blood.
+	void ProbeForPlayer()
+	{
+		Vector3 origin = ProbeOrigin();
+		Vector3 leftDir = Quaternion.AngleAxis( probeAngle, transform.up ) * transform.forward;
+		Vector3 rightDir = Quaternion.AngleAxis( -probeAngle, transform.up ) * transform.forward;
+
+		if(GUIController.savePlayerDeath == false){
+			//center
+			if(Physics.Raycast(origin, transform.forward, out hit, probeLength))
+			{
+				Debug.DrawRay(origin, transform.forward * probeLength, Color.red);
+				if(hit.transform.gameObject.tag == "Player")
+				{
+					attackmode = true;
+				}
+			}
+
+			//left
+			if(!attackmode && Physics.Raycast(origin, leftDir, out hit, probeLength))
+			{
+				Debug.DrawRay(origin, leftDir * probeLength, Color.red);
+
+				if(hit.transform.tag == "Player")
+				{
+					attackmode = true;
+				}
+			}
+
+			//right
+			if(!attackmode && Physics.Raycast(origin, rightDir, out hit, probeLength))
+			{
+				Debug.DrawRay(origin, rightDir * probeLength, Color.red);
+
+				if(hit.transform.tag == "Player")
+				{
+					attackmode = true;
+				}
+			}
+		}
+	}
+
+	// The origin is raised by probeHeight and moved toward world -z by probeBackOffset, not
+	// along the dog's own facing.
+	Vector3 ProbeOrigin()
+	{
+		return new Vector3(transform.position.x,transform.position.y +probeHeight,transform.position.z-probeBackOffset);
+	}
+
+	// Shows the three probe rays in the editor while the dog is selected.
+	void OnDrawGizmosSelected()
+	{
+		Vector3 origin = ProbeOrigin();
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawRay(origin, transform.forward * probeLength);
+		Gizmos.DrawRay(origin, Quaternion.AngleAxis( probeAngle, transform.up ) * transform.forward * probeLength);
+		Gizmos.DrawRay(origin, Quaternion.AngleAxis( -probeAngle, transform.up ) * transform.forward * probeLength);
+	}
 
 	IEnumerator waitforend()
 	{
